Nothing bounds how many floating messages are on screen at once. Each stays for up to 12 seconds, so a busy fight can bury the view in stacked lines, world scores and warnings. Let a scene cap each of these three groups separately, so a burst of scores never pushes out a warning. When a group is over its cap, its oldest message goes and the newest always shows. With no cap set, just as many messages appear as today. Clearing all messages should also remove world scores and world messages, which currently linger after a clear.

The present code treats two families of message very differently. A stacked line made by ShowTempMessage is added to currMess, so the system knows about it afterwards. Everything placed over a world point, meaning the score next to that line, the plain world messages, the warnings and the number messages, gets a position, an animator trigger and a call to SetToDestroy(12f), and is then forgotten. Nothing in those lines remembers that it exists.

Two problems follow from that. The first is that there is no upper bound. currMess takes every new line unconditionally, and the world messages are not even counted, so the number on screen depends only on how many events happen within twelve seconds. The second is that CleanAll walks currMess and cleans the combo panel, and so cannot reach any world text. InGameHud calls CleanAll on the instance, and any score or warning still floating at that moment outlives the call until its own timer runs out.

Both come from the same missing record, so I want to solve them with the same piece: every message the system launches goes into a list, and the list is where a limit is applied and where a clear looks. I do not want a separate counter next to the existing timers, because a counter has to be decremented when a message dies, and these messages die on a schedule outside these methods. A list of references can be checked for entries that are already gone.

The next question is whether one list is enough. A single shared cap would be shorter, but kills arrive in bursts and each can produce both a line and a score. With one cap, four quick scores could push out a locked-door warning that the player still needs to read. Three groups avoid this: currMess for the stacked lines, worldScores for the scores that go with them, and worldMess for the remaining world text. Each has its own limit, and each can only displace its own kind.

I considered refusing new messages once a group is full, which would need no destruction at all. That is the wrong way round for a game: the newest message describes what just happened, while the oldest has had the most time to be read. It would also make the world methods return null in a new situation, and callers that chain onto the result would have to cope with it. Dropping the oldest keeps the return values as they are.

AddWithLimit does this work. It first removes entries that are already destroyed, then appends the new message, and only then trims from the front while the count is above the limit. The first step matters because a message that expired on its timer still occupies a slot as a reference that compares equal to null. Without it, a dead entry would count against the cap, and reading its gameObject during the trim would throw. It also keeps the two new lists from collecting dead references when no limit is set, since each addition sweeps its own list.

Trimming has to take the entry out of the list itself and not rely on the null check. Destroy only takes effect at the end of the frame, so a message evicted now still looks alive to any later call in the same frame. If it stayed listed, a second message in that frame would see a wrong count and could pick the same victim again. Removing index zero and then destroying it keeps the count exact however many messages arrive at once.

Take a stacked limit of 3 with lines A, B and C on screen and a fourth, D, arriving. Under the present lines currMess simply becomes A, B, C, D, and a fifth line makes five. Under the new lines D is appended, the count of 4 exceeds 3, A is removed and destroyed, and the list holds B, C, D. With the limit left at 0 the trim is skipped, and the list becomes A, B, C, D as it does now.

For the separation, take a world score limit of 2 and a world message limit of 2, with one locked warning up. Three calls to ShowTempMessage with the score "+100" launch three scores. Today all three stay up beside the warning until their timers expire. With the limits, the first score is destroyed when the third arrives, two scores remain, and the warning is untouched because it sits in worldMess.

The default must be no limit. Scenes that already contain this component have no stored value for the new fields, so they come up as 0, and 0 therefore has to mean unlimited, not "show nothing". A negative value typed into the inspector is treated the same way by the limit <= 0 check. It also means a positive limit is at least 1, so the message just added is never the one evicted. That matters for ShowKickBlockedMessage and ShowPartialFullLifeMessage, which probably keep working on the returned object after the launch.

The world methods all repeat the same three steps, the anchor position, the "playShortEnter" trigger and the 12 second schedule, so I fold them into LaunchWorldMessage, which also registers the message. The alternative is a registration call in each of the five places, but then the next variant someone copies can easily forget it and be missed by both the cap and the clear. The score visibility and icon calls stay in each method, because they differ, and they still run before the launch. For warnings and numbers, UpdatePosOnWorld still runs after it, so the final position is still computed last.

CleanAll then becomes a matter of emptying three lists through one helper, DestroyAll, which keeps the present null check before touching gameObject. This is the one difference that shows up without any configuration: after a clear, world scores, warnings and number messages are gone as well as the lines. The combo panel is still only cleaned, not destroyed. The summary comment on CleanAll has to say which groups it covers, and the one on currMess should now state the order, because eviction relies on the oldest being first.

There are limits to what this does. An evicted message disappears at once with no exit animation, which I accept because it is the same thing a clear already does to stacked lines. Lowering a limit while the game runs takes effect the next time a message joins that group, not immediately. A caller that holds on to a returned message may see it destroyed before twelve seconds, but only where a limit is set or after a clear, and such a reference already has to survive the timer.

A test should pin the default first: with all limits at 0, several messages in a row all stay alive. Then, with a stacked limit of 3, a fourth line should leave three alive with the first one gone, checked after a frame has passed so that Destroy has run. Another should fill the scores past their limit and confirm that a warning survives, and one should add several messages within a single frame to cover the deferred destruction. The last should launch a score, a warning and a number message, call CleanAll, and find none of them a frame later.

@@ -47,19 +47,71 @@
 	}
 
 	/// <summary>
-	/// Destroys every tracked message and hides the combo panel, but does not destroy the panel.
+	/// Destroys every stacked line, world score and world message and hides the combo panel, but
+	/// does not destroy the panel.
 	/// </summary>
 	public void CleanAll()
 	{
-		for (int i = this.currMess.Count - 1; i >= 0; i--)
-		{
-			if (this.currMess[i] != null)
-			{
-				global::UnityEngine.Object.Destroy(this.currMess[i].gameObject);
-			}
-		}
+		MessageLiveSystem.DestroyAll(this.currMess);
+		MessageLiveSystem.DestroyAll(this.worldScores);
+		MessageLiveSystem.DestroyAll(this.worldMess);
 		this.comboMessage.Clean();
-		this.currMess.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the messages of one group that are still alive and empties its list.
+	/// </summary>
+	private static void DestroyAll(List<MessageLive> group)
+	{
+		for (int i = group.Count - 1; i >= 0; i--)
+		{
+			if (group[i] != null)
+			{
+				global::UnityEngine.Object.Destroy(group[i].gameObject);
+			}
+		}
+		group.Clear();
+	}
+
+	/// <summary>
+	/// Appends a message to its group and, when the group has a limit, destroys the oldest ones
+	/// above it. A limit of 0 or less means no limit, so the new message itself is never dropped.
+	/// </summary>
+	private static void AddWithLimit(List<MessageLive> group, MessageLive mess, int limit)
+	{
+		// Messages that expired on their own timer must not count against the limit.
+		for (int i = group.Count - 1; i >= 0; i--)
+		{
+			if (group[i] == null)
+			{
+				group.RemoveAt(i);
+			}
+		}
+		group.Add(mess);
+		if (limit <= 0)
+		{
+			return;
+		}
+		while (group.Count > limit)
+		{
+			// Destroy only takes effect at the end of the frame, so the entry is removed here to
+			// keep the count right for other messages added in the same frame.
+			MessageLive oldest = group[0];
+			group.RemoveAt(0);
+			global::UnityEngine.Object.Destroy(oldest.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Last step shared by all world messages: starts the enter animation, schedules destruction
+	/// and registers the message in its group.
+	/// </summary>
+	private static void LaunchWorldMessage(List<MessageLive> group, MessageLive mess, int limit)
+	{
+		mess.GetRT().anchoredPosition = instance.messageRef.GetRT().anchoredPosition;
+		mess.GetComponent<Animator>().SetTrigger("playShortEnter");
+		mess.SetToDestroy(12f);
+		MessageLiveSystem.AddWithLimit(group, mess, limit);
 	}
 
 	public static void ShowMessage(MessageLive mess)
@@ -101,7 +153,7 @@
 		MessageLive messageLive = instance.messageRef.CreateGameObject(pos, text, text2, instance.messageRef.transform.parent, isPositive);
 		messageLive.textScore.gameObject.SetActive(text2 != "");
 		messageLive.GetRT().anchoredPosition = instance.messageRef.GetRT().anchoredPosition;
-		instance.currMess.Add(messageLive);
+		MessageLiveSystem.AddWithLimit(instance.currMess, messageLive, instance.maxStackedLines);
 		messageLive.SetToDestroy(12f);
 		if (text2 != "")
 		{
@@ -119,9 +171,7 @@
 			{
 				messageLive2.SetColor(Color.white);
 			}
-			messageLive2.GetRT().anchoredPosition = instance.messageRef.GetRT().anchoredPosition;
-			messageLive2.GetComponent<Animator>().SetTrigger("playShortEnter");
-			messageLive2.SetToDestroy(12f);
+			MessageLiveSystem.LaunchWorldMessage(instance.worldScores, messageLive2, instance.maxWorldScores);
 		}
 	}
 
@@ -195,9 +245,7 @@
 			messageLive = instance.worldMessageRef.CreateGameObject(pos, message, "", instance.worldMessageRef.transform.parent, color);
 		}
 		messageLive.textScore.gameObject.SetActive(false);
-		messageLive.GetRT().anchoredPosition = instance.messageRef.GetRT().anchoredPosition;
-		messageLive.GetComponent<Animator>().SetTrigger("playShortEnter");
-		messageLive.SetToDestroy(12f);
+		MessageLiveSystem.LaunchWorldMessage(instance.worldMess, messageLive, instance.maxWorldMessages);
 		return messageLive;
 	}
 
@@ -214,9 +262,7 @@
 		MessageLive messageLive = instance.messageWarningCentered.CreateGameObject(pos, message, "", instance.worldMessageCenteredRef.transform.parent, color);
 		messageLive.EnableICons(!disableIcons);
 		messageLive.textScore.gameObject.SetActive(false);
-		messageLive.GetRT().anchoredPosition = instance.messageRef.GetRT().anchoredPosition;
-		messageLive.GetComponent<Animator>().SetTrigger("playShortEnter");
-		messageLive.SetToDestroy(12f);
+		MessageLiveSystem.LaunchWorldMessage(instance.worldMess, messageLive, instance.maxWorldMessages);
 		messageLive.UpdatePosOnWorld();
 		messageLive.avoidWorldPosUpdate = stayOnScreen;
 		return messageLive;
@@ -230,9 +276,7 @@
 		MessageLive messageLive = instance.messageNumberCentered.CreateGameObject(pos, message, "", instance.worldMessageCenteredRef.transform.parent, color);
 		messageLive.EnableICons(!disableIcons);
 		messageLive.textScore.gameObject.SetActive(false);
-		messageLive.GetRT().anchoredPosition = instance.messageRef.GetRT().anchoredPosition;
-		messageLive.GetComponent<Animator>().SetTrigger("playShortEnter");
-		messageLive.SetToDestroy(12f);
+		MessageLiveSystem.LaunchWorldMessage(instance.worldMess, messageLive, instance.maxWorldMessages);
 		messageLive.UpdatePosOnWorld();
 		messageLive.avoidWorldPosUpdate = stayOnScreen;
 		return messageLive;
@@ -253,9 +297,7 @@
 			messageLive = instance.worldMessageRef.CreateGameObject(pos, message, "", instance.worldMessageRef.transform.parent, isPositive);
 		}
 		messageLive.textScore.gameObject.SetActive(false);
-		messageLive.GetRT().anchoredPosition = instance.messageRef.GetRT().anchoredPosition;
-		messageLive.GetComponent<Animator>().SetTrigger("playShortEnter");
-		messageLive.SetToDestroy(12f);
+		MessageLiveSystem.LaunchWorldMessage(instance.worldMess, messageLive, instance.maxWorldMessages);
 		return messageLive;
 	}
 
@@ -272,9 +314,36 @@
 	}
 
 	/// <summary>
-	/// Holds only the messages from ShowTempMessage; the stacking in Update uses each one's index.
+	/// Holds only the stacked lines from ShowTempMessage, oldest first; the stacking in Update uses
+	/// each one's index.
 	/// </summary>
 	private List<MessageLive> currMess = new List<MessageLive>();
+
+	/// <summary>
+	/// The world-following scores that ShowTempMessage spawns next to its lines, oldest first.
+	/// </summary>
+	private List<MessageLive> worldScores = new List<MessageLive>();
+
+	/// <summary>
+	/// All other world messages, including warnings and numbers, oldest first. They are kept apart
+	/// from the scores so that a burst of scores cannot push out a warning.
+	/// </summary>
+	private List<MessageLive> worldMess = new List<MessageLive>();
+
+	/// <summary>
+	/// Most stacked lines shown at once; 0 means no limit.
+	/// </summary>
+	public int maxStackedLines = 0;
+
+	/// <summary>
+	/// Most world-following scores shown at once; 0 means no limit.
+	/// </summary>
+	public int maxWorldScores = 0;
+
+	/// <summary>
+	/// Most other world messages shown at once; 0 means no limit.
+	/// </summary>
+	public int maxWorldMessages = 0;
 
 	public MessageLive messageRef;
 
